The labels we generate for person fields read badly whenever a field name contains an abbreviation or a number with more than one digit. Today every capital letter and every digit starts a new word, so a name like IDNumber is shown as "I D Number" and Phone12 as "Phone 1 2". These labels go straight onto the person entry form and into the field choices, so users see them. Abbreviations and multi-digit numbers should stay together as one word. Names that already read well, such as FirstName or Address2, must come out exactly as they do now.

The DisplayName getter on PersonFieldInfo builds its text once and caches it in _displayName. It walks Name one character at a time and adds a space before any character past the first that is upper case or a digit. That one rule is the whole splitting logic. It works for plain Pascal-case names, where each capital really does begin a word, and for a single trailing digit.

The trouble is that the rule looks only at the current character, never at its neighbours. A run of capitals is an abbreviation, and each capital in it gets its own space. A run of digits is one number, and each digit gets its own space. For a name such as IDNumber the loop gives "I D Number": both I and D are capitals, so D gets a space, and so does N. For Phone12 it gives "Phone 1 2". Nothing in the current lines can tell an abbreviation from a string of one-letter words, because that takes looking at the character before and the character after.

This text is not internal. PersonControl puts info.DisplayName straight into label.Text for each field it shows. NewProjectForm builds its list of field choices from AllPersonFields.PersonFields and probably shows them by display name too. So a bad split is something a user reads on screen.

I want a small set of rules that each look at a character in its context. A digit starts a new word only if the character before it is not a digit, so a run of digits stays whole. A capital starts a new word if the character before it is anything other than a capital, which covers what the old code does after a lower-case letter, a digit or some other character. When a capital follows another capital, it starts a new word only if the next character is lower case. That is the usual way to find the last letter of an abbreviation that runs into the next word, as with the N in IDNumber. Lower-case letters and anything else never start a word, which again matches the old code.

I thought about keeping the List<char> loop and just adding conditions inline. But the conditions now need the previous and next characters and a three-way check on the current one, and written inline that becomes a thicket of char.IsUpper and char.IsDigit calls inside the getter. I would rather sort each character into a small private CharKind (Upper, Lower, Digit, Other) through a KindOf helper. Then StartsNewWord can switch on the current kind and compare it with its neighbours. BuildDisplayName inserts the spaces with a StringBuilder, which needs a using for System.Text. The getter shrinks to a call that fills the cache. The caching itself stays as it is, and so does the Field setter's clearing of _displayName, so its comment stays true. The old comment on _displayName only talks about spaces "whereever they should be", so I will reword it to say it is the cached result. The summary on DisplayName should state the new word rules, since they are now less obvious than "a space before every capital".

I also thought about a table of hand-written display names per field. That would fix any single label, but it would have to be kept in step with the PersonField enum by hand. Every new enum member would need an entry or it would fall back to the old bad split. A general rule keeps the generated labels right without anyone having to remember to update a table.

The goal is that names that already read well do not change, so I check the new rules against the old ones case by case. A capital after a lower-case letter, a digit or an "other" character starts a word under both. A digit after a letter or an "other" character starts a word under both. A lower-case letter never starts a word under either. The first character never gets a space under either. Only two things differ: a capital right after a capital, unless a lower-case letter follows it, and a digit right after a digit. In both cases the old output had spaces that split an abbreviation or a number, which is exactly what the task wants gone.

Here is how the examples work out. IDNumber: D follows I and is followed by N, a capital, so no space. N follows D and is followed by u, lower case, so a space. The result is "ID Number", where the old code gave "I D Number". PersonID: I follows lower-case n, so a space. D follows I and is the last character, so no space. The result is "Person ID", where the old code gave "Person I D". Phone12: 1 follows e, so a space, and 2 follows 1, so no space. The result is "Phone 12", not "Phone 1 2". FirstName and Address2 give "First Name" and "Address 2", as before.

There are some edge cases to check. A single-capital word between two normal words, as in something like NameAOther, still splits fully: A follows lower-case e, and O follows A but has lower-case t after it, so the result is "Name A Other", the same as before. An all-capital name with no lower case at all, say XYZ, now stays "XYZ" where it used to become "X Y Z". That is the intended reading of an abbreviation. The next-character lookup is bounded by index + 1 < name.Length, so a capital in the last position never reads past the end. Title-case and other letters that are neither upper nor lower case fall into Other, and just as before they never start a word.

The comment on _field says that an undefined PersonField value gives a null Name and that DisplayName then throws. That stays true: BuildDisplayName reads name.Length to size the StringBuilder, so it throws just as the old loop's Name.Length did. I am not adding a guard here. That is a separate question from how words are split, and I do not want to change which cases throw.

AllPersonFields needs no change. It still builds one PersonFieldInfo per enum value in the same order. Name is untouched, so PersonControl's control names, which come from info.Name, do not move either. What I still have to check is whether MugFile writes or matches display names anywhere in the saved project format. If it keys on DisplayName rather than Name, older files with "I D Number" style headers would stop matching. I expect it uses Name, but that has to be checked before this goes in.

A test should pin down both halves of the contract. First, the unchanged cases: plain Pascal-case words, a single trailing digit, a one-letter word in the middle, and the first character never gaining a space. Second, the new behaviour: a leading abbreviation followed by a word, a trailing abbreviation, an all-capital name, and a multi-digit number after a word. It should also check that changing Field on an existing PersonFieldInfo rebuilds DisplayName from the new Name, because the getter still depends on the setter clearing the cache.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace MugShots
 {
@@ -19,7 +20,7 @@
         public string Name;
 
         /// <summary>
-        /// This field with spaces whereever they should be
+        /// Cached display name, built from Name by BuildDisplayName the first time DisplayName is read
         /// </summary>
         private string _displayName;
 
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// The name of this field, with spaces between words
+        /// The name of this field, split into words: capitals start new words, except that a run
+        /// of capitals such as an abbreviation stays together, and a run of digits forms one word
         /// </summary>
         public string DisplayName
         {
@@ -55,28 +57,100 @@
             {
                 if (string.IsNullOrEmpty(_displayName))
                 {
-                    List<char> chars = new List<char>();
-
-                    for (int i = 0; i < Name.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            // Capitalized letters and numbers start new words
-                            if (char.IsUpper(Name[i]) || char.IsDigit(Name[i]))
-                            {
-                                chars.Add(' ');
-                            }
-                        }
-
-                        // Put our own character in there
-                        chars.Add(Name[i]);
-                    }
-
-                    _displayName = new string(chars.ToArray());
+                    _displayName = BuildDisplayName(Name);
                 }
 
                 return _displayName;
             }
+        }
+
+        /// <summary>
+        /// Kinds of character that matter when splitting a field name into words
+        /// </summary>
+        private enum CharKind
+        {
+            Upper,
+            Lower,
+            Digit,
+            Other
+        }
+
+        /// <summary>
+        /// Insert a space before each character of the name that starts a new word
+        /// </summary>
+        private static string BuildDisplayName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length * 2);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    builder.Append(' ');
+                }
+
+                // Put our own character in there
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Whether the character at the given index begins a new word of the name
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            CharKind previous = KindOf(name[index - 1]);
+            CharKind current = KindOf(name[index]);
+
+            switch (current)
+            {
+                case CharKind.Digit:
+                    // A run of digits is one number
+                    return previous != CharKind.Digit;
+
+                case CharKind.Upper:
+                    if (previous != CharKind.Upper)
+                    {
+                        return true;
+                    }
+
+                    // Inside a run of capitals, only the last one before a lower case letter starts a new word
+                    return index + 1 < name.Length && KindOf(name[index + 1]) == CharKind.Lower;
+
+                default:
+                    // Lower case letters and anything else carry on the current word
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Classify a character of a field name
+        /// </summary>
+        private static CharKind KindOf(char c)
+        {
+            if (char.IsUpper(c))
+            {
+                return CharKind.Upper;
+            }
+
+            if (char.IsLower(c))
+            {
+                return CharKind.Lower;
+            }
+
+            if (char.IsDigit(c))
+            {
+                return CharKind.Digit;
+            }
+
+            return CharKind.Other;
         }
     }
 
